When a finger lifts after dragging in space, the main camera barely zooms back: the release closes only 5% of the gap to the default size and then stops, so the view stays zoomed in. A touch cancelled by the system gives nothing back at all. Lifting or cancelling a touch should bring the size smoothly all the way to the default, with duration and easing adjustable in the inspector. A new drag must take over at once, taps must not restart the return, and it must never fight a size reset, space entry, the existing size-change switch or another script setting the size.

The weakness sits in the Ended branch of OnSpaceCameraMove. Each Moved call closes 5% of the distance to targetSize, which works because a drag delivers many of those calls. Ended uses the same kind of Lerp toward originSize, but a touch ends only once. A per-call smoothing step that is called once is not an ease; it is a small nudge.

Some numbers show it. Starting at 9.6, twenty Moved calls leave a gap of about 0.143 to targetSize, so the size is near 9.343. When the finger lifts, the present Lerp gives roughly 9.356 and nothing follows. The camera stays about 0.24 short of its default until something else resets it. With a timed return the same release ends at 9.6 exactly.

Canceled is a separate gap in the same switch. It has no case, so when the system takes a touch away the zoom remains wherever the drag left it, without even the 5% step. From the player's point of view both phases mean the finger is no longer steering, so I let them share one branch.

The natural tool is already here. A Tweener called spaceMoveTweener is declared right beside targetSize, and the touch branches make no use of it. DOTween drives the other animations in this class, so I use that handle for the return. The alternative is to keep the Lerp and repeat it every frame, but that needs an Update method, never quite arrives, and moves at a speed that depends on the frame rate. A tween has a definite end and a duration somebody can tune.

I make the duration and the ease curve public fields, in keeping with targetSize and effectSpaceEnter, which are also public tuning values. The defaults are 0.35 seconds and a sine ease-out, so the return starts promptly and settles softly. For a release at 9.4, half the duration gives about 9.541 and the full duration gives 9.6, where the present code gives 9.41 and stops. A duration of zero or less puts the default size back at once, which avoids handing DOTween a meaningless length.

The more delicate part is ownership. Today nothing in the touch handling writes the size after the call returns, so whoever writes next simply wins. A tween that lives for a third of a second changes that: it could overwrite a value someone else has just set. Most of the care in this design goes into making the return give way.

Within the class there are three such writers. A Moved touch stops the return before taking its step, so the new drag continues from the size on screen instead of being pulled two ways. ResetCameraOrthographicSize stops it before restoring both cameras, and EffectSpaceEnter stops it before applying its own size. The space part of the game controller calls the reset together with position and standby changes, and it still ends with both cameras at originSize immediately.

There may also be writers elsewhere, because cacheMainCam is public. To cover them I remember the size the return last wrote and compare it with the camera before every step. If the two differ, somebody else has set the size and the return stops without touching it. I use Mathf.Approximately for the comparison, since an exact float test is needlessly brittle and a difference that small could not be seen anyway.

enableCamSizeChange needs the same thought. At present it is read only at the moment a touch ends. If it stayed that way, code that turns it off just after a release would still see the size move for the remaining fraction of a second. So the flag is part of the check before each step as well: turning it off freezes the size where it is. A release that arrives while it is off does nothing, as now, and ResetCameraOrthographicSize still turns it on again.

Taps are a quieter trap. A tap during the return delivers another Ended, and rebuilding the tween each time would restart the curve from the current size and stretch the return with every tap. I therefore leave a healthy running return alone. If the live tween has already lost its claim to the size, because another script wrote in between, I stop it and begin again from the current value, so that touch still gets its return. When the camera is already at originSize I build no tween at all.

Lifetime matters too. The camera can be destroyed while the return is running, for instance in a scene change right after a release, and a callback writing to it would then throw. The check before each step includes the camera itself, so the tween stops quietly. I prefer this to adding a destroy handler here, because the base class probably has its own lifecycle code and I do not want to hide it. I also test whether the handle is still active, in case the tween was killed globally by something else.

Two differences remain that a caller can notice. The size no longer changes inside the Ended call itself; it starts moving on the tween's next update. And the tween probably follows scaled time, as DOTween does by default, so a game paused through the time scale also pauses the return. That seems right for a camera in the play area. The signature of OnSpaceCameraMove, the Moved step and the fields that exist today keep their names and values.

Several comments have to follow the behaviour. The description at the top counts two DOTween handles, the one on originSize speaks only of easing toward it when a touch ends, and the summary of OnSpaceCameraMove states outright that Ended does not go the whole way. Leaving any of these would mislead the next reader, so they change along with the code, and enableCamSizeChange gains a description of its wider effect.

A test should pin down the end state first: drag, lift, let the duration pass, and expect 9.6; then the same with a cancelled touch. Next come the interruptions during a return: a Moved touch, a reset, a space entry, the switch going off, and a direct write to the camera's size, each followed by enough time to show that the return does not come back. A tap halfway through should leave the finishing time unchanged, and a zero duration should land on the default within the call. I would also check on a device that the default duration feels right, since that is a matter of taste that arithmetic does not settle.

@@ -3,10 +3,10 @@
  * caches the main camera's image effects along with its shaker and drift components, switches most
  * of those effects off and measures the visible half-width. Other code then calls the public
  * methods to toggle effects, reset position and orthographic size, play the double-vision filter
- * pulse, zoom while a touch drags in space, and run an endless random idle drift. Two DOTween
- * handles, filterSeq and camStandbyTW, carry running animations between calls, and each is killed
- * before it is rebuilt. Awake has to run before any other method, because every effect field stays
- * null until then.
+ * pulse, zoom while a touch drags in space and return once that touch is over, and run an endless
+ * random idle drift. Three DOTween handles, filterSeq, camStandbyTW and spaceMoveTweener, carry
+ * running animations between calls, and none is rebuilt while its old animation still runs. Awake
+ * has to run before any other method, because every effect field stays null until then.
  */
 #define DEF_DISABLE_DEBUGLOG
 
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Default orthographic size for both cameras. ResetCameraOrthographicSize restores it, and
-    /// OnSpaceCameraMove eases back toward it when a touch ends.
+    /// OnSpaceCameraMove starts a timed return of the main camera to it when a touch ends or is
+    /// cancelled.
     /// </summary>
     private const float originSize = 9.6f;
     public Camera cacheMainCam;
@@ -56,12 +57,25 @@
     [HideInInspector]
     public GlobalCameraDrift mainCamDrift;
 
+    /// <summary>
+    /// Handle to the running return to originSize after a touch; null means no return is under way.
+    /// Every method here that sets the main camera's size stops it first.
+    /// </summary>
     Tweener spaceMoveTweener;
+    /// <summary>
+    /// Size that the running return wrote last. When the camera holds a different one, other code
+    /// has set the size and the return gives up.
+    /// </summary>
+    float releasedSize;
     /// <summary>
     /// Zoom target that each Moved touch eases toward. It is below originSize (9.2 &lt; 9.6), so
     /// dragging zooms the orthographic camera slightly in.
     /// </summary>
     public float targetSize = 9.2f;
+    /// <summary>
+    /// Whether the end of a touch may bring the size back to originSize. Switching it off also
+    /// halts a return already under way, leaving the size where it is.
+    /// </summary>
     [ReadOnly]
     public bool enableCamSizeChange = true;
 
@@ -80,6 +94,16 @@
     public Tweener camStandbyTW;
 
     public float effectSpaceEnter;
+
+    /// <summary>
+    /// Seconds the main camera takes to return to originSize after a touch in space. Zero or less
+    /// restores the size at once.
+    /// </summary>
+    public float sizeReleaseDuration = 0.35f;
+    /// <summary>
+    /// Curve of that return. The default starts promptly and settles softly.
+    /// </summary>
+    public Ease sizeReleaseEase = Ease.OutSine;
 
     void Awake()
     {
@@ -149,7 +173,9 @@
     public void ResetCameraOrthographicSize()
     {
         // Both cameras get the same size, which undoes EffectSpaceEnter and any touch zoom, and
-        // the touch-end ease is turned back on.
+        // the touch-end return is turned back on. A return still running is stopped first, since
+        // there is nothing left for it to do.
+        StopSizeRelease();
         cacheMainCam.orthographicSize = originSize;
         cacheUICam.orthographicSize = originSize;
         enableCamSizeChange = true;
@@ -265,27 +291,105 @@
 
     public void EffectSpaceEnter()
     {
+        // A return left over from an earlier touch would pull the size away from the entry value.
+        StopSizeRelease();
         cacheMainCam.orthographicSize = effectSpaceEnter;
     }
 
     /// <summary>
     /// Each Moved call closes 5% of the gap to targetSize, for example 9.6 + (9.2 − 9.6) × 0.05 =
-    /// 9.58, so the size approaches the target without reaching it. Ended takes a single 5% step
-    /// back toward originSize, not the whole way. Other phases and the now position are ignored.
+    /// 9.58, so the size approaches the target without reaching it. It also stops a return that is
+    /// still running, so the drag takes over from the size on screen. Ended and Canceled start the
+    /// timed return to originSize, unless enableCamSizeChange is off. Other phases and the now
+    /// position are ignored.
     /// </summary>
     public void OnSpaceCameraMove(TouchPhase touchPhase, Vector3 now)
     {
         switch (touchPhase)
         {
             case TouchPhase.Moved:
+                StopSizeRelease();
                 cacheMainCam.orthographicSize = Mathf.Lerp(cacheMainCam.orthographicSize, targetSize, 0.05f);
                 break;
             case TouchPhase.Ended:
+            case TouchPhase.Canceled:
                 if (enableCamSizeChange)
                 {
-                    cacheMainCam.orthographicSize = Mathf.Lerp(cacheMainCam.orthographicSize, originSize, 0.05f);
+                    StartSizeRelease();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Brings the main camera from its current size to originSize over sizeReleaseDuration. Does
+    /// nothing when the camera is already there.
+    /// </summary>
+    void StartSizeRelease()
+    {
+        // A tap during the return arrives here as well. Rebuilding the tween would stretch the
+        // return with every tap, so a healthy one is left to finish.
+        if (spaceMoveTweener != null && spaceMoveTweener.IsActive() && CanContinueSizeRelease())
+        {
+            return;
+        }
+        StopSizeRelease();
+
+        float startSize = cacheMainCam.orthographicSize;
+        if (Mathf.Approximately(startSize, originSize))
+        {
+            return;
+        }
+        if (sizeReleaseDuration <= 0)
+        {
+            cacheMainCam.orthographicSize = originSize;
+            return;
+        }
+
+        releasedSize = startSize;
+        spaceMoveTweener = DOVirtual.Float(startSize, originSize, sizeReleaseDuration, ApplyReleasedSize)
+            .SetEase(sizeReleaseEase)
+            .OnComplete(() =>
+            {
+                spaceMoveTweener = null;
+            });
+    }
+
+    /// <summary>
+    /// One step of the return. It checks its claim to the size before writing, so it never
+    /// overwrites a value that other code has set in the meantime.
+    /// </summary>
+    void ApplyReleasedSize(float size)
+    {
+        if (!CanContinueSizeRelease())
+        {
+            StopSizeRelease();
+            return;
+        }
+        cacheMainCam.orthographicSize = size;
+        releasedSize = size;
+    }
+
+    /// <summary>
+    /// True while the camera exists, size changes are allowed and the size is still the one that
+    /// the return wrote last.
+    /// </summary>
+    bool CanContinueSizeRelease()
+    {
+        return cacheMainCam != null
+            && enableCamSizeChange
+            && Mathf.Approximately(cacheMainCam.orthographicSize, releasedSize);
+    }
+
+    /// <summary>
+    /// Kills the return without completing it, so the camera keeps the size it has right now.
+    /// </summary>
+    void StopSizeRelease()
+    {
+        if (spaceMoveTweener != null)
+        {
+            spaceMoveTweener.Kill();
+            spaceMoveTweener = null;
         }
     }
 
